The service treats a converter as present only if its device ID contains one fixed signature. Any device from a related controller family is reported as absent or offline, even though it answers the same commands. The same happens to a device that reports its ID in a different letter case. There is no way to change this without editing the class.

Callers constructing the service should be able to supply the set of ID signatures they accept, and optionally ask for case-insensitive matching. Code that constructs the service with just an adapter must keep today's behaviour exactly.

Right now presence detection hinges on one static string. `readDeviceId` reads `CommandWord.DEVICE_ID` through the adapter and casts the result to a string. If a value came back, it checks `deviceId.get().Contains(DEVICE_ID_SIGNATURE)`. A non-matching ID is turned into `Option<String>.None()`, which is indistinguishable from a failed read. Both `DoubleCheckConverterOnline` overloads rely on that emptiness to decide the converter has gone offline and throw `ConverterOfflineException`. Through `handleEmptyResultAndIfShouldTerminate`, so does every `Execute` run without a callback. One hard-coded substring therefore decides, for the whole service, which hardware counts as "there".

That is the gap. A board that carries a sibling controller whose ID does not contain "ZL88" can never be used, even if every other command works. A firmware that reports its ID in lower case fails the same way, because `String.Contains` is an ordinal, case-sensitive match. The only way around it today is to change a `public static readonly` field in source.

The natural place for the setting is the constructor, because the accepted signatures describe the deployment, not an individual call. The public static field is the wrong lever. Other code may read `DEVICE_ID_SIGNATURE`, so it has to stay with the same name and value. Making it mutable would turn a per-deployment choice into process-wide state, and a test that changed it would leak into every other test. Passing the signatures into `readDeviceId` is also wrong. That method is called from both `DoubleCheckConverterOnline` overloads, and they would then need the signatures threaded through too, including the `Execute` path that only has a target and an error action. A per-instance list set once at construction keeps every existing method signature intact.

I keep the existing single-argument constructor and have it chain to a new one, passing a one-element array holding `DEVICE_ID_SIGNATURE` and `StringComparison.Ordinal`. `MainController` and the rule tests build the service with just an adapter, so they keep the exact check they have today. The new constructor takes an `IEnumerable<String>` of signatures and an optional `StringComparison` that defaults to `Ordinal`. The optional parameter keeps the common case short. It also avoids a third constructor only to pick the comparison.

Matching changes from `Contains` to `IndexOf(signature, comparison) >= 0`. With `StringComparison.Ordinal` this gives exactly the answer `Contains` gave for a non-empty signature, so the default path is unchanged. With `OrdinalIgnoreCase` it gives the case-insensitive match a caller may ask for. I do not offer culture-sensitive matching as anything special. A caller may still pass it, since it is a valid `StringComparison`, but I reject values outside the enum with `ArgumentOutOfRangeException`. Otherwise a bad cast would only fail later, on the first probe, inside `IndexOf`.

Validating the signature list matters more than it looks. An empty string is a substring of every ID, so a single empty entry would silently accept any device that answers the ID command. That would disable the presence check altogether. So I throw `ArgumentException` for a null or empty entry. I also throw it when the sequence yields no signatures at all, because an empty list would reject every device and make every probe report the converter offline. A null sequence gets `ArgumentNullException`. Duplicates are dropped with an ordinal `List.Contains`, keeping the first occurrence and the caller's order. Two entries that differ only in case are both kept. That is harmless: at worst the same ID matches twice, and I stop at the first match anyway.

The constructor copies the signatures into its own `List<String>`. Later changes to the caller's collection then cannot alter what the service accepts. For the same reason, the read-only property that exposes them returns `AsReadOnly()` rather than the list itself. That property is useful for diagnostics and for tests that want to confirm the defaults. It is typed as `IList<String>`, so no new using directive is needed for `ReadOnlyCollection`.

I also expose the match itself as a public `IsAcceptedDeviceId(String)`, and `readDeviceId` calls it. A caller that already holds an ID string, for instance one shown in a scan dialog, can ask the same question without touching the bus. Tests can also pin the matching rules without an adapter. I do not add a null guard there. Today a `Some` holding a null string would throw from `Contains`, and with the new lines it throws from `IndexOf`. Probably the adapter never produces that, and quietly changing it to "absent" is not part of this task.

There is one small diagnostic addition that belongs to the same purpose. When an ID is read successfully but matches none of the signatures, `readDeviceId` now logs that at debug level with the ID it got. It then returns `None` as before. Once several signatures are configurable, "read failed" and "read succeeded but not accepted" are the first thing anyone will want to tell apart. The existing debug line before the check already prints the raw option; the new one states the rejection explicitly. Return values do not change, and neither do the exceptions the offline checks throw.

Take the ID "ZL8800-ABC" first. Under the present lines it contains "ZL88", so `readDeviceId` returns it unchanged. Under the new lines, a service built from the adapter alone has the signature list containing just "ZL88" with ordinal matching. `IndexOf("ZL88", Ordinal)` is 0, so the result is the same `Some("ZL8800-ABC")`.

A second example: the ID "ZL9101M". Today it yields `None`, and `DoubleCheckConverterOnline` throws the offline exception. With a service built from "ZL88" and "ZL91", the second signature is found at index 0 and the ID is returned. A third: "zl8800". It is rejected today, and still rejected by default, but accepted when `OrdinalIgnoreCase` is passed.

Comments need mending along the way. The summary on `DEVICE_ID_SIGNATURE` says any device lacking it is treated as absent. That is now only true of the default configuration, so it becomes "the default signature". The summary on `readDeviceId` talks about a non-matching ID. I reword it to say the ID must contain one of the accepted signatures. Nothing else in the class refers to the signature, so the `Execute` and write paths need no changes.

Tests should pin down several things. The single-argument constructor exposes exactly one accepted signature equal to `DEVICE_ID_SIGNATURE`. `IsAcceptedDeviceId` accepts "ZL8800-ABC" and rejects "zl8800" by default, but accepts the latter with `OrdinalIgnoreCase`. A service built from "ZL88" and "ZL91" accepts "ZL9101M". A null sequence, an empty sequence, a sequence containing "" and an undefined `StringComparison` value each throw the matching argument exception. Duplicate signatures collapse to one in the exposed list. Mutating the list passed in after construction does not change the exposed signatures. The existing rule test that runs `Execute` on an empty step must behave exactly as before, since it constructs the service through the unchanged path.

@@ -10,20 +10,65 @@
     public class PMBusServiceImpl : PMBusService
     {
         /// <summary>
-        /// A device whose ID does not contain this substring is treated as absent.
+        /// The default device ID signature. Unless other signatures are given to the constructor,
+        /// a device whose ID does not contain this substring is treated as absent.
         /// </summary>
         public static readonly String DEVICE_ID_SIGNATURE = "ZL88";
 
         private Boolean opened = false;
         private readonly ILog logger = LogManager.GetLogger(typeof(PMBusServiceImpl));
         private PMBusAdapter pmbus;
+        private readonly List<String> acceptedDeviceIdSignatures;
+        private readonly StringComparison deviceIdComparison;
 
         public PMBusServiceImpl(PMBusAdapter pmbus)
-        {
+            : this(pmbus, new String[] { DEVICE_ID_SIGNATURE }, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a device whose ID contains any one of the given signatures, compared with the
+        /// given comparison (ordinal and case-sensitive by default, as for DEVICE_ID_SIGNATURE).
+        /// Duplicates are ignored. At least one signature is required and none may be null or
+        /// empty, since an empty signature would match every device ID.
+        /// </summary>
+        public PMBusServiceImpl(PMBusAdapter pmbus, IEnumerable<String> acceptedDeviceIdSignatures, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (acceptedDeviceIdSignatures == null)
+            {
+                throw new ArgumentNullException("acceptedDeviceIdSignatures");
+            }
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
+            List<String> signatures = new List<String>();
+            foreach (String signature in acceptedDeviceIdSignatures)
+            {
+                if (String.IsNullOrEmpty(signature))
+                {
+                    throw new ArgumentException("A device ID signature must not be null or empty", "acceptedDeviceIdSignatures");
+                }
+                if (!signatures.Contains(signature))
+                {
+                    signatures.Add(signature);
+                }
+            }
+            if (signatures.Count == 0)
+            {
+                throw new ArgumentException("At least one device ID signature is required", "acceptedDeviceIdSignatures");
+            }
             this.pmbus = pmbus;
+            this.acceptedDeviceIdSignatures = signatures;
+            this.deviceIdComparison = comparison;
         }
 
         public Boolean Opened { get { return opened; } }
+
+        /// <summary>
+        /// The signatures a device ID is checked against, in the order first given to the constructor.
+        /// </summary>
+        public IList<String> AcceptedDeviceIdSignatures { get { return acceptedDeviceIdSignatures.AsReadOnly(); } }
 
         /// <summary>
         /// Open is idempotent once it succeeds. A failed open leaves opened false, so a later call
@@ -59,17 +104,35 @@
         }
 
         /// <summary>
-        /// A non-matching ID returns None, the same result as a failed read.
+        /// An ID that contains none of the accepted signatures returns None, the same result as a
+        /// failed read.
         /// </summary>
         public Option<String> readDeviceId(PMBusTarget target, OnErrorAction onError)
         {
             Option<String> deviceId = pmbus.read(target, CommandWord.DEVICE_ID, onError).map(s => (String)s);
             logger.DebugFormat("Device ID read and trimmed of the length byte: {0}", deviceId);
-            if (!deviceId.isEmpty() && !deviceId.get().Contains(DEVICE_ID_SIGNATURE))
-            {
+            if (!deviceId.isEmpty() && !IsAcceptedDeviceId(deviceId.get()))
+            {
+                logger.DebugFormat("Device ID {0} matches none of the accepted signatures", deviceId.get());
                 return Option<String>.None();
             }
             return deviceId;
+        }
+
+        /// <summary>
+        /// Tells whether the device ID contains any accepted signature, using the comparison given
+        /// to the constructor. The bus is not touched.
+        /// </summary>
+        public Boolean IsAcceptedDeviceId(String deviceId)
+        {
+            foreach (String signature in acceptedDeviceIdSignatures)
+            {
+                if (deviceId.IndexOf(signature, deviceIdComparison) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Execute(Byte slaveAddress, Func<Option<Object>> operation, OnErrorAction onError)
